A trade row for a weapon or cloth first shows a provisional name and gets its real details a little later. Nothing ties those late details to what the row holds by then. If the row is given another item or emptied in the meantime, the old item's details land on it, so a player can see the wrong item in a trade. If the row is deactivated while waiting, the details never come. Late details should only ever appear on the contents they belong to, and a row that was interrupted should complete itself when shown again.

SetBag fills a row in two stages. The first is immediate: it stores the bag and the count, hides the element icon and sets a name that the comment itself calls provisional for kinds 2 and 3. The second comes later: a coroutine from CommonUtil fetches the weapon or cloth details and hands them to a delegate, which calls SetWeaponInfo or SetArmorInfo. The trouble lies entirely in the gap between the two stages.

The delegate passes on whatever it receives without asking whether the row has changed. It captures no marker of the bag it was started for, and no handle to the coroutine is kept. Once a fetch is under way, neither a later SetBag nor a direct SetOffMode has any means of telling it that its result is no longer wanted.

Take a row given weapon A, of kind 2, and then, before the details come back, item B of kind 1. Under the present lines B starts no fetch, so nothing competes with A's. When A's result arrives, SetWeaponInfo(weapon) runs and the row reads as weapon A while m_Bag holds B. The same happens if the row is emptied instead: SetOffMode writes the empty-slot label, and a moment later a weapon appears in the slot.

Two weapons in quick succession are subtler. Both fetches run, and the row ends up with whichever finishes last, which need not be the one requested last. In a trade window this matters more than a cosmetic slip would. The selection code reads bar.Bag and bar.SelectItemCount, so what is acted upon is the stored bag, while the player is looking at the text of another item.

There is a second hole in the same gap. Unity stops the coroutines a behaviour has started when its game object is deactivated, and it refuses to start one on an object that is already inactive. A row hidden during the fetch therefore keeps its provisional name after it is shown again, because nothing remembers that details were still owed. Only another SetBag would put that right.

I want one small piece of state that answers both questions: which request is current, and whether its result is still outstanding. A counter, m_DetailRequestId, answers the first and a flag, m_IsDetailPending, answers the second. Each delegate captures the number it was started under, and the result is applied only if that number still equals the counter.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it when the contents change. I prefer not to. The enumerators belong to CommonUtil, and they probably talk to a server; cutting one off halfway could leave shared state there unfinished, which would have to be checked first. Letting an outdated fetch run to its end, as it does today, and ignoring what it brings is the safer choice. It costs nothing beyond what is already being spent.

Comparing bags in the delegate is the other candidate, but it is weaker. Bag is a value, so I would need to know which of its fields identify an item, and a row that goes from A to B and back to A would accept the first A result as well as the second. A number raised on every change of contents has no such ambiguity and needs no knowledge of the bag's layout.

With the counter in place, the first example runs like this. The counter starts at 0. Setting weapon A cancels whatever came before, giving 1, and starts a request, giving 2, so the delegate captures 2. Setting B cancels again, giving 3, and starts nothing because its kind is neither 2 nor 3. When A's result arrives, 2 is compared with 3, the result is refused, and the row keeps what B's SetBag wrote.

For the interrupted row, suppose the same weapon A is waiting under number 2 with the flag set when the object is deactivated. On reactivation OnEnable finds the flag set, raises the counter to 3 and asks for the details again. The result carries 3, is accepted, clears the flag and replaces the provisional name. Today the same sequence leaves that name in place. If the details had already arrived before the row was hidden, the flag is clear and OnEnable does nothing, so ordinary showing and hiding causes no extra fetches.

A row that is inactive when SetBag is called needs its own treatment. Starting a coroutine there only yields a Unity error, so the new method checks gameObject.activeInHierarchy first and returns with the flag still set, leaving the start to OnEnable. I test the whole hierarchy rather than the object's own state because an inactive parent blocks coroutines just as well. The order of assignments matters too: the flag is set before the request starts, since a coroutine runs straight away up to its first yield and could deliver its result inside that very call.

Merely toggling the component's enabled property is different again, because that does not stop coroutines. OnEnable would then start a second fetch while the first is still running. The counter takes care of it: the first carries an older number and is dropped, the second is applied. A fetch that ends without ever delivering anything leaves the flag set, so the next time the row is enabled it tries once more, which I consider reasonable for a row still showing its provisional name.

Cancellation belongs in SetOffMode as well as in SetBag, since the former can be called directly. Passing no bag then cancels twice, which is harmless because only inequality matters, not the size of the step. SetBag, SetOffMode, SetWeaponInfo and SetArmorInfo keep their signatures, and the stored bag and count are handled as before, so the windows that call tgtBar.SetBag(selectItem, count) need no change. One thing remains to be checked: if some class derives from this one and declares its own OnEnable, Unity would call that one instead. The file's opening comment also needs to describe the new rule.

A test should hold the callbacks back and release them by hand. It should pin down that a weapon result released after a switch to a plain item, after a null bag, or after a direct SetOffMode leaves the row untouched. Two weapons whose results are released in reverse order should end with the second one's details. A row deactivated while waiting should request again exactly once on reactivation, and one that already has its details should not request at all. The plain case, a single weapon or cloth with no interruption, should still end with its details applied.

@@ -2,9 +2,11 @@
  * A single row in a trade item list, showing an item's name, count, icon, rank and element. SetBag
  * fills the row from an inventory bag and marks it premium from the item data. For item kinds 2
  * and 3, it also starts a coroutine that later overwrites the name, effect text and element icon
- * with weapon or cloth details. Passing no bag, or calling SetOffMode directly, turns the row into
- * an empty slot. A click forwards the row's Index to a receiver through Unity's SendMessage, using
- * the object and method name given to SetEventReceiver.
+ * with weapon or cloth details. Details are applied only while the row still has the contents they
+ * were requested for, and a request cut short by the row being deactivated is started again when
+ * the row is next enabled. Passing no bag, or calling SetOffMode directly, turns the row into an
+ * empty slot and drops any details still on the way. A click forwards the row's Index to a receiver
+ * through Unity's SendMessage, using the object and method name given to SetEventReceiver.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,18 @@
 
 	private ItemIcon itemIcon;
 
+	/// <summary>
+	/// Number of the latest detail request. A result carrying an older number belongs to contents
+	/// the row no longer has.
+	/// </summary>
+	private int m_DetailRequestId;
+
+	/// <summary>
+	/// True from the moment a weapon or cloth bag is set until its details arrive or the row is
+	/// given other contents.
+	/// </summary>
+	private bool m_IsDetailPending;
+
 	public InventoryListResponsePacket.Bag? Bag => m_Bag;
 
 	public int SelectItemCount => m_SelectItemCount;
@@ -105,6 +119,42 @@
 	}
 
 	/// <summary>
+	/// Unity stops the row's coroutines when its object is deactivated, so details that had not
+	/// arrived by then are requested again here.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (m_IsDetailPending)
+		{
+			StartDetailRequest();
+		}
+	}
+
+	/// <summary>
+	/// Makes the row ignore the result of any request started so far. The coroutine itself is left
+	/// to run to its end.
+	/// </summary>
+	private void CancelDetailRequest()
+	{
+		m_DetailRequestId++;
+		m_IsDetailPending = false;
+	}
+
+	/// <summary>
+	/// Returns true when the result of the given request may be applied to the row, and false when
+	/// the request has been cancelled or replaced by a newer one.
+	/// </summary>
+	private bool AcceptDetail(int in_requestId)
+	{
+		if (in_requestId != m_DetailRequestId)
+		{
+			return false;
+		}
+		m_IsDetailPending = false;
+		return true;
+	}
+
+	/// <summary>
 	/// Greys the name and icon, and disables the row's collider, if there is one, so the row stops
 	/// receiving clicks.
 	/// </summary>
@@ -118,8 +168,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the row into an empty slot. Details still on the way for the previous contents are
+	/// dropped, so they cannot fill the slot later.
+	/// </summary>
 	public void SetOffMode()
 	{
+		CancelDetailRequest();
 		SetLabel(StringTable.GetStringTable((StringTable.TableData)3067), string.Empty);
 		itemIcon.SetNonItemIcon();
 		m_ElementIcon.enabled = false;
@@ -140,6 +195,7 @@
 	{
 		m_Bag = in_Bag;
 		m_SelectItemCount = in_itemNum;
+		CancelDetailRequest();
 		m_ElementIcon.enabled = false;
 		if (!m_Bag.HasValue)
 		{
@@ -159,18 +215,45 @@
 		CommonParts.SetInfoEx(in_Bag.Value);
 		// The name set above is provisional for kinds 2 and 3. SetWeaponInfo or SetArmorInfo
 		// replaces it once the coroutine delivers its data.
+		if (m_Element.itemKind == 2 || m_Element.itemKind == 3)
+		{
+			// Set before the start, because the coroutine may deliver its data at once.
+			m_IsDetailPending = true;
+			StartDetailRequest();
+		}
+	}
+
+	/// <summary>
+	/// Fetches the details for the current bag under a new request number, so that any request
+	/// started earlier is ignored. On an inactive object no coroutine can start; the request then
+	/// stays pending until OnEnable runs.
+	/// </summary>
+	private void StartDetailRequest()
+	{
+		m_DetailRequestId++;
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		int requestId = m_DetailRequestId;
 		if (m_Element.itemKind == 2)
 		{
 			StartCoroutine(CommonUtil.GetWeaponUniqueInfoInAuction(m_Bag.Value, 0L, delegate(CommonUtilBase.WeaponUniqueInfos weapon)
 			{
-				SetWeaponInfo(weapon);
+				if (AcceptDetail(requestId))
+				{
+					SetWeaponInfo(weapon);
+				}
 			}));
 		}
 		else if (m_Element.itemKind == 3)
 		{
 			StartCoroutine(CommonUtil.GetClothUniqueInfoInAuction(m_Bag.Value, 0L, delegate(CommonUtilBase.ClothUniqueInfos cloth)
 			{
-				SetArmorInfo(cloth);
+				if (AcceptDetail(requestId))
+				{
+					SetArmorInfo(cloth);
+				}
 			}));
 		}
 	}
